The ruby mines can only be claimed one at a time: `ClaimRuby` takes a single mine, and a view cannot ask how many rubies are waiting in total. We want the proxy to offer one call that claims every switched-on mine with waiting rubies, and the sum of those rubies for a button label.

Claims then overlap, so an answer that arrives late must not make an already claimed mine look unclaimed. A repeated claim for a mine should be ignored while the first is unanswered, but must be possible again after half a minute without an answer.

Today a claim concerns exactly one mine. `ClaimRuby` checks `NeedBuy` and `IsClaimed`, remembers `rubys[mine]`, and posts to `ruby_mines/claim.json` with that mine's index. The ruby mine mediator calls it with a fixed index such as 2, so a player with three running mines needs three separate claims. The simplest form of a claim for everything is a loop over `ClaimRuby`, but the present handling of answers does not survive that loop.

The reason is that each claim's answer carries the state of all the mines, and the callback hands it to `UpdateRubyMineState`. That method first sets `rubys`, `rubyEnd`, `rubyCooldown` and `newbieEnd` to 0 for every mine, and then fills them from the list. This is right for a state that is newer than everything we hold. It is wrong when two claims are under way and the older answer arrives second.

Take server time 1000, with mines 0 and 1 both running until 900000, both with a cooldown of 0, and holding 10 and 20 rubies. Both claims go out, and the server handles mine 0 first. The answer for mine 0 then says cooldown 87400 for mine 0 and 0 for mine 1, while the answer for mine 1 says 87400 for both. If the answer for mine 1 arrives first, everything looks claimed. When the answer for mine 0 follows, the present code writes 0 back into `rubyCooldown[1]`, so `IsClaimed(1)` returns false and mine 1 offers its 20 rubies again.

The present guard has a second gap. Between the post and the answer, nothing records that a claim is on its way, because `rubyCooldown` changes only when the answer arrives. A second tap in that interval passes both checks and sends the same request again. With a button that claims everything, impatient repeated taps would multiply the requests by the number of mines, so the proxy has to know which mines have a claim under way.

I considered sending the claims strictly one after another, which would rule out overlapping answers. It makes the player wait for three round trips, though, and one lost answer would hold up every mine behind it. I also considered taking only the claimed mine's entry from each answer. That is safe for ordering, but it throws away what the answer says about the other mines, which a single claim uses today.

So I keep the whole answer and leave out only the entries that may be outdated. `claimAnswers` counts the claims that have brought a state, and `lastClaimAnswer` holds, for each mine, the value of that count when its own latest claim was answered. `ClaimRuby` notes the count when it sends. In `TakeClaimAnswer`, a mine is updated only if its `lastClaimAnswer` is not above the noted count. A mine whose own claim was answered after this request left keeps what it has.

In the example, both claims note 0. The answer for mine 1 finds 0 for every mine, so it writes the full state and sets `lastClaimAnswer[1]` to 1. The answer for mine 0 then compares 1 with 0 for mine 1 and skips it, so `rubyCooldown[1]` stays 87400 and `IsClaimed(1)` stays true. Mine 0 is written as before. In the opposite order, mine 0 is the one that is skipped by the second answer, and mine 1 receives its 87400.

When only one claim is under way, no mine can have a value above the noted count, so the answer updates all three mines just as it does now. A list that is null still changes nothing, and it does not advance the count either, because it brought no state. A failed answer also leaves the state alone. It only ends the waiting for that mine, so the player can try again at once.

For the claim under way I store a time rather than a flag. I don't know whether `Post` always calls its delegate when the connection breaks, and a flag that is never cleared would lock the mine for the session. `claimGivenUpAt` therefore holds the server time plus 30 seconds, and `IsClaiming` compares it with the current server time. A claim sent at 1000 blocks another one through 1029, and from 1030 the mine can be claimed again. The time is set before the request is posted, so a delegate that runs immediately still clears it afterwards.

An answer may still arrive after its claim was given up and a second one was sent. Its rubies are credited if the server says `claimed`, because the server has then really handed them out. Its state is skipped for that mine if the second claim was answered in the meantime. If the second is still waiting, the late answer ends that mine's blocking early, which at worst permits one extra request, and the server decides about that one as it does today.

`UpdateRubyMineState` keeps its signature and its effect, since the city mediator calls it with the state from the application proxy. I move the reading of one mine into `SetMineState` and `FindStatus`, so that a full state and a claim's answer share it. `FindLast` preserves the present result when a list names a mine twice, where the later entry wins. Null entries never match, and neither do indexes outside the range, because only the indexes 0 to 2 are looked up. The part that rebuilds the mine lists becomes `RefreshMines`, and both paths end there.

The call for everything, `ClaimAllRubies`, goes through `ClaimRuby` for each mine in `ClaimableMines`, which builds a fresh list, so an immediate answer cannot disturb the loop. That list leaves out mines that are switched off, because a player should not be asked to claim from a mine that the game does not offer. `ClaimRuby` itself gets no such check, so its existing callers are not restricted in a new way. `RubiesToClaim` sums the same list, so the label and the action agree: with the example mines it returns 30, and 0 once both claims are sent.

Each answer still sends its own notifications: "updateRuby" when rubies were credited, and the mine status afterwards. I don't gather them into one, because a slow or lost answer for one mine would then delay the display of rubies that are already credited for another. The mediators probably already cope with repeated status notifications, since single claims in quick succession cause the same pattern.

A test should pin down the two answer orders with the values above and expect both mines claimed each time, and 30 rubies credited in total. It should check that a second `ClaimRuby` at 1029 sends nothing while the first is unanswered, and that one at 1030 does send. A failed answer should make the mine claimable immediately. Finally, a single claim whose answer also changes another mine's `end_at` should still bring that change in, because that is what a claim does today.

@@ -4,8 +4,9 @@
 /// <summary>
 /// The three ruby mines (premium mines): each one bought through the store gives rubies once a
 /// round and an extra build or training queue slot. Mine 0 starts with a one-time pack and may
-/// last for ever (end -1). The state comes from the server (login, payment, claim) through
-/// UpdateRubyMineState; "update_rubymine_status" tells the views.
+/// last for ever (end -1). The state comes from the server: at login and payment through
+/// UpdateRubyMineState, and with the answer to each claim; "update_rubymine_status" tells the
+/// views. Rubies are claimed mine by mine or all at once, so several claims may be under way.
 /// </summary>
 public class RubymineProxy : Proxy
 {
@@ -13,6 +14,11 @@
 	public const int MINE_COUNT = 3;
 	private const int SECONDS_A_DAY = 86400;
 
+	/// <summary>
+	/// Seconds a claim may stay unanswered before its mine can be claimed again.
+	/// </summary>
+	private const int CLAIM_TIMEOUT = 30;
+
 	public int[] rubys = new int[MINE_COUNT];
 	public long[] rubyEnd = new long[MINE_COUNT];
 	public long[] rubyCooldown = new long[MINE_COUNT];
@@ -36,6 +42,17 @@
 
 	private bool isRubymineDataOk;
 
+	/// <summary>
+	/// When the claim under way for each mine is given up (server seconds), 0 for none.
+	/// </summary>
+	private long[] claimGivenUpAt = new long[MINE_COUNT];
+
+	/// <summary>
+	/// How many claims have brought a state, and that count at each mine's own latest answer.
+	/// </summary>
+	private int claimAnswers;
+	private int[] lastClaimAnswer = new int[MINE_COUNT];
+
 	public RubymineProxy() : base(NAME)
 	{
 	}
@@ -96,6 +113,22 @@
 	public bool IsClaimed(int mine)
 	{
 		return rubyCooldown[mine] > ApplicationVO.CurrentServerTime;
+	}
+
+	/// <summary>
+	/// Whether a claim for the mine was sent and its answer is still awaited.
+	/// </summary>
+	private bool IsClaiming(int mine)
+	{
+		return claimGivenUpAt[mine] > ApplicationVO.CurrentServerTime;
+	}
+
+	/// <summary>
+	/// A running mine whose rubies wait, with no claim for them under way.
+	/// </summary>
+	private bool CanClaim(int mine)
+	{
+		return !NeedBuy(mine) && !IsClaimed(mine) && !IsClaiming(mine);
 	}
 
 	/// <summary>
@@ -120,6 +153,35 @@
 	}
 
 	/// <summary>
+	/// The switched-on mines whose rubies can be claimed now.
+	/// </summary>
+	private List<int> ClaimableMines()
+	{
+		List<int> mines = new List<int>();
+		for (int i = 0; i < MINE_COUNT; i++)
+		{
+			if (IsMineOn(i) && CanClaim(i))
+			{
+				mines.Add(i);
+			}
+		}
+		return mines;
+	}
+
+	/// <summary>
+	/// How many rubies ClaimAllRubies would ask for now.
+	/// </summary>
+	public int RubiesToClaim()
+	{
+		int total = 0;
+		foreach (int mine in ClaimableMines())
+		{
+			total += rubys[mine];
+		}
+		return total;
+	}
+
+	/// <summary>
 	/// Every mine that is switched on runs already, so no queue slot is left to open.
 	/// </summary>
 	public bool IsRubyMineMax()
@@ -145,22 +207,54 @@
 		}
 		for (int i = 0; i < MINE_COUNT; i++)
 		{
-			rubys[i] = 0;
-			rubyEnd[i] = 0;
-			rubyCooldown[i] = 0;
-			newbieEnd[i] = 0;
-		}
-		foreach (RubymineStatus mine in status)
-		{
-			if (mine == null || mine.mine < 0 || mine.mine >= MINE_COUNT)
-			{
-				continue;
-			}
-			rubys[mine.mine] = mine.rubies;
-			rubyEnd[mine.mine] = mine.end_at;
-			rubyCooldown[mine.mine] = mine.cooldown_at;
-			newbieEnd[mine.mine] = mine.newbie_end_at;
-		}
+			SetMineState(i, FindStatus(status, i));
+		}
+		RefreshMines(sendNotification);
+	}
+
+	/// <summary>
+	/// Takes the state that answers a claim. A mine whose own claim was answered after this one
+	/// was sent keeps its state, which may be newer than the one in this answer.
+	/// </summary>
+	private void TakeClaimAnswer(int claimedMine, int answersAtSending, List<RubymineStatus> status)
+	{
+		if (status == null)
+		{
+			return;
+		}
+		for (int i = 0; i < MINE_COUNT; i++)
+		{
+			if (lastClaimAnswer[i] <= answersAtSending)
+			{
+				SetMineState(i, FindStatus(status, i));
+			}
+		}
+		claimAnswers++;
+		lastClaimAnswer[claimedMine] = claimAnswers;
+		RefreshMines(true);
+	}
+
+	private static RubymineStatus FindStatus(List<RubymineStatus> status, int mine)
+	{
+		return status.FindLast(entry => entry != null && entry.mine == mine);
+	}
+
+	/// <summary>
+	/// Stores the state of one mine; without a status the mine is not bought.
+	/// </summary>
+	private void SetMineState(int mine, RubymineStatus status)
+	{
+		rubys[mine] = status != null ? status.rubies : 0;
+		rubyEnd[mine] = status != null ? status.end_at : 0;
+		rubyCooldown[mine] = status != null ? status.cooldown_at : 0;
+		newbieEnd[mine] = status != null ? status.newbie_end_at : 0;
+	}
+
+	/// <summary>
+	/// Works out what follows from the stored state of the mines, and tells the views if asked.
+	/// </summary>
+	private void RefreshMines(bool sendNotification)
+	{
 		CurrentMineLevels = new List<int>();
 		for (int i = 0; i < MINE_COUNT; i++)
 		{
@@ -190,19 +284,34 @@
 	}
 
 	/// <summary>
-	/// Claims the rubies of a running mine; the answer holds the new state of the mines.
+	/// Claims the rubies of every switched-on mine that has some waiting, one request for each.
+	/// </summary>
+	public void ClaimAllRubies()
+	{
+		foreach (int mine in ClaimableMines())
+		{
+			ClaimRuby(mine);
+		}
+	}
+
+	/// <summary>
+	/// Claims the rubies of a running mine, unless a claim for it is under way; the answer holds
+	/// the new state of the mines.
 	/// </summary>
 	public void ClaimRuby(int mine)
 	{
-		if (NeedBuy(mine) || IsClaimed(mine))
+		if (!CanClaim(mine))
 		{
 			return;
 		}
 		int rubies = rubys[mine];
+		int answersAtSending = claimAnswers;
+		claimGivenUpAt[mine] = ApplicationVO.CurrentServerTime + CLAIM_TIMEOUT;
 		Dictionary<string, string> args = new Dictionary<string, string>();
 		args["mine"] = mine.ToString();
 		DServerConnection.instance.Post<RubymineClaimedVO>("ruby_mines/claim.json", args, delegate(RubymineClaimedVO response)
 		{
+			claimGivenUpAt[mine] = 0;
 			if (response.result != null && response.result.success)
 			{
 				if (response.result.claimed)
@@ -210,7 +319,7 @@
 					PlayerProxy.Instance.PlayerVO.rubies += rubies;
 					SendNotification("updateRuby");
 				}
-				UpdateRubyMineState(response.result.ruby_mine_status, true);
+				TakeClaimAnswer(mine, answersAtSending, response.result.ruby_mine_status);
 			}
 		});
 	}
